When a diagram opens and a saved curve's sensor cannot be resolved, the curve is silently left out while its saved entry stays in the config. The user gets no hint that it is absent, cannot bring it back by assigning the sensor again, and cannot delete it, so it lingers in every saved version. A diagram should expose which saved curves are absent, allow another attempt at resolving them, and bring them back with their saved settings, also when the sensor is assigned by hand. It should be possible to remove them, including through the existing removal by curve config.

The constructor walks the saved curve configs and asks the factory for the channel of each sensor. When the channel is null, nothing happens: no curve view model is built, nothing is recorded, and the config entry stays in the dictionary. Keeping the entry is right, because a sensor can be unknown for a harmless reason and throwing away the user's settings would be worse. What is wrong is that the diagram forgets the case the moment the loop moves on.

The first consequence shows when the user assigns the sensor again. The `Add` overload for tree entries returns early when `Contains` is true for the sensor, and `Contains` forwards to `ContainsSensor`, which probably answers from the config dictionary. The guard is meant to keep a sensor from appearing twice, but for a skipped curve it blocks a sensor that does not appear at all. The user drops the sensor on the diagram and nothing happens.

The second consequence concerns removal. `Remove(ICurveConfigData)` passes the result of `FindCurve` on, and that method searches `Curves`. A skipped curve is not there, so the lookup gives null and the removal returns at once. The entry can therefore be neither shown nor deleted through this class, and it presumably goes back into the file each time the page is saved.

Both problems have one cause: the config and `Curves` disagree, and nothing holds the difference. So I keep that difference explicitly, as an observable collection `MissingCurves` of the saved configs, filled in the constructor where the channel is null. A `HasMissingCurves` property goes with it so that a view can show a hint, and its change notification hangs on the collection's own change event, so no method that touches the collection has to remember to raise it.

One alternative is to make `Contains` look at `Curves` instead. That would unblock the assignment, but the method is public and other code may rely on it meaning that the config holds the sensor. It would also lead straight into building a fresh config with default colour and name, overwriting the saved one. I leave its answer as it is and only state in a comment that missing curves count. Another alternative is a placeholder curve view model without a channel, but every consumer of `Curves` would then have to cope with a curve that has no data.

With the collection in place, the tree entry overload checks it first. If the sensor is among the missing curves, the curve is built from the saved config and goes through the normal `Add`. Only otherwise does the `Contains` guard apply, so a sensor that is already drawn is still ignored, and a sensor that is new to the diagram still gets a fresh config with the default colour of its type.

Take a saved curve for sensor S, named Inlet and drawn in red, whose channel is null when the diagram opens. At present `Curves` has no entry for S, and assigning S later leaves the diagram as it is because `Contains` is true. With the new behaviour `MissingCurves` holds that config after construction. Assigning S builds the curve from the same object, so it comes back as Inlet in red, and `MissingCurves` is empty again. The saved name wins over the channel's name, which is what I want, since the user may have chosen it.

Assigning by hand is tedious for several curves, so there is also a way to ask the factory again for all of them. This needs the factory after construction, hence a field for it. Take saved curves A, B and C where B is unknown: `Curves` starts as A and C, the dictionary has three entries and `MissingCurves` has one. If the factory knows B on the next attempt, `RestoreMissingCurves` returns 1 and `Curves` becomes A, C, B. If it still does not, the method returns 0 and neither redraws the diagram nor rebuilds the table. The restored curve lands at the end rather than in its old position. I accept that, because a curve added by hand is appended too.

Restoring in a loop through the public `Add` would redraw the diagram and rebuild the page's table once per curve. I therefore split `Add` into a part that attaches one curve, with its data load and events, and a part that refreshes the diagram and the table. The public method calls both in the same order as before, while the bulk restore attaches each curve and refreshes once at the end. `Remove` ends with the same two refresh calls, so it can share the second part without behaving differently.

The attaching part is also the right place to drop the missing entry. `Add(CurveViewModel)` is public and can be handed a curve for a sensor that is currently missing. If only the restoring code cleaned up, the curve would then be drawn and listed as missing at the same time. Looking the entry up by sensor id there covers every route, and when there is none the lookup gives null, which the collection simply does not find.

For removal, `Remove(ICurveConfigData)` keeps preferring a drawn curve and falls back to the missing ones when there is none. A null config still does nothing. Removing a missing curve takes it out of the collection and the dictionary, raises `CurveRemoved` and refreshes. I do not touch the line diagram model, since a skipped curve is never handed to it, and so `NumYAxisChanged` is not raised either. Whether a saved y axis that only the missing curve used should go as well still has to be checked; I leave the axis list alone.

The events deserve attention. A restored curve raises `CurveAdded`, and `NumYAxisChanged` if it brings an axis, exactly as a newly added one does. That is consistent with a curve appearing in the diagram. A subscriber that lists curves from the config might already have an entry for it, though, so the handlers still have to be checked for duplicates. They receive the same config object that was saved, which makes it easy to recognise.

Existing callers are little affected. The page view model constructs diagrams with the same four arguments and the line diagram view only reads `IsSelected`, so both keep working unchanged. The two new commands, for restoring all missing curves and for removing one, are ready to be bound, but a view has to offer them before the user sees anything. On disposal the collection is emptied along with `Curves`; the config dictionary is not touched there, so the saved entries survive.

Tests should use a factory that first returns null for one sensor and later a channel. They should pin down that the curve is listed as missing after construction, that both restoring and assigning reuse the same config object, and that a failed attempt leaves everything as it is. Further cases are that removal by config deletes the dictionary entry and raises `CurveRemoved` once, that assigning an already drawn sensor is still ignored, and that restoring two curves rebuilds the table only once.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs one diagram of a page. The constructor wraps the DiagramConfigData in a
  * LineDiagramModel and LineDiagramViewModel, turns each saved curve whose sensor the factory
- * resolves into a CurveViewModel, and shows the saved time range. Adding or removing a curve
+ * resolves into a CurveViewModel, and shows the saved time range. Saved curves whose sensor is
+ * unknown are listed in MissingCurves until they are restored or removed. Adding or removing a curve
  * updates the config's curve dictionary, the line diagram and the page's table; it also raises
  * CurveAdded or CurveRemoved, and NumYAxisChanged when the y-axis count changes. Navigation inside
  * the line diagram and slider moves are passed to the page, while SetTimeInterval and
@@ -40,6 +41,10 @@
 		/// diagram.
 		/// </summary>
 		private readonly PageViewModel m_page;
+		/// <summary>
+		/// Kept after construction so that the sensors of missing curves can be looked up again.
+		/// </summary>
+		private readonly ISG3Factory m_factory;
 		private readonly IAppSettings m_app_settings;
 		private bool m_is_selected;
 
@@ -47,8 +52,12 @@
 		{
 			m_config_data = config_data;
 			m_page = page;
+			m_factory = factory;
 			m_app_settings = app_settings;
 			Curves = new ObservableCollection<CurveViewModel>();
+			MissingCurves = new ObservableCollection<CurveConfigData>();
+			// The flag follows the collection, whichever method changes it.
+			MissingCurves.CollectionChanged += (sender, args) => NotifyPropertyChanged("HasMissingCurves");
 			LDModel = new LineDiagramModel(config_data);
 			LDViewModel = new LineDiagramViewModel(LDModel, config_data);
 			// Ranges changed inside the line diagram go to the page, which decides which diagrams
@@ -57,18 +66,22 @@
 			LDViewModel.SliderMoved += (sender, date_time) => m_page.OnDiagramSliderMoved(sender, date_time);
 
 			// Iterates a copy of the values; a curve whose sensor the factory does not know is
-			// skipped but its config entry stays in the dictionary.
+			// not drawn but listed as missing, and its config entry stays in the dictionary.
 			foreach (CurveConfigData curve_config in config_data.CurveConfigDataList.Values.ToList())
 			{
 				IGuiSensorChannel channel = factory.GetSensorChannel(curve_config.SensorId);
 				if (channel != null)
 					AddCurve(new CurveViewModel(channel, curve_config, NewCurveModel(channel, curve_config)));
+				else
+					MissingCurves.Add(curve_config);
 			}
 
 			RemoveDiagramCommand = new RelayCommand(p => m_page.Remove(this));
 			SelectDiagramCommand = new RelayCommand(p => Select());
 			RemoveCurveCommand = new RelayCommand(p => Remove(p as CurveViewModel), p => p is CurveViewModel);
 			AssignDiagramSensorsCommand = new RelayCommand(p => Add(p as SensorChannelTreeviewViewModel), p => p is SensorChannelTreeviewViewModel);
+			RestoreMissingCurvesCommand = new RelayCommand(p => RestoreMissingCurves(), p => HasMissingCurves);
+			RemoveMissingCurveCommand = new RelayCommand(p => RemoveMissingCurve(p as CurveConfigData), p => p is CurveConfigData);
 			// The legend flag is stored in the config, then the diagram is redrawn.
 			ShowLegendCommand = new RelayCommand(p => { ShowLegend = !ShowLegend; LDViewModel.RaiseChanged(); });
 			// Shows the saved range without an undo entry.
@@ -114,6 +127,18 @@
 
 		public ObservableCollection<CurveViewModel> Curves { get; private set; }
 
+		/// <summary>
+		/// The saved curves that are not drawn because the factory did not know their sensor. Their
+		/// entries are still part of the config, so their settings are kept until they are restored
+		/// or removed.
+		/// </summary>
+		public ObservableCollection<CurveConfigData> MissingCurves { get; private set; }
+
+		/// <summary>
+		/// True while at least one saved curve is not drawn; lets a view show a hint.
+		/// </summary>
+		public bool HasMissingCurves { get { return MissingCurves.Count > 0; } }
+
 		public LineDiagramViewModel LDViewModel { get; set; }
 
 		public LineDiagramModel LDModel { get; private set; }
@@ -123,6 +148,8 @@
 		public ICommand RemoveDiagramCommand { get; set; }
 		public ICommand SelectDiagramCommand { get; set; }
 		public ICommand RemoveCurveCommand { get; set; }
+		public ICommand RestoreMissingCurvesCommand { get; set; }
+		public ICommand RemoveMissingCurveCommand { get; set; }
 		public ICommand PrintDiagramCommand { get; set; }
 		public ICommand DiagramSettingsCommand { get; set; }
 
@@ -133,16 +160,26 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// Adds the channel of the entry as a new curve in the default colour of its sensor type.
+		/// Adds the channel of the entry as a new curve in the default colour of its sensor type,
+		/// or with its saved settings if the sensor belongs to a missing curve.
 		/// </summary>
 		public void Add(SensorChannelTreeviewViewModel sensor_channel_treeview_entry)
 		{
-			// A null entry or a sensor already in the diagram is ignored, so each sensor appears
-			// at most once.
-			if (sensor_channel_treeview_entry == null || Contains(sensor_channel_treeview_entry.SensorChannel.SensorId))
+			if (sensor_channel_treeview_entry == null)
 				return;
 			IGuiSensorChannel channel = sensor_channel_treeview_entry.SensorChannel;
-			CurveConfigData curve_config = new CurveConfigData(channel.SensorId, m_app_settings.DiagramSettings) { Name = channel.Name, Description = channel.Description };
+			// Checked before Contains, which is also true for a missing curve. The saved config is
+			// used as it is, so name, colour and the other settings come back.
+			CurveConfigData curve_config = FindMissingCurve(channel.SensorId);
+			if (curve_config != null)
+			{
+				Add(new CurveViewModel(channel, curve_config, NewCurveModel(channel, curve_config)));
+				return;
+			}
+			// A sensor already in the diagram is ignored, so each sensor appears at most once.
+			if (Contains(channel.SensorId))
+				return;
+			curve_config = new CurveConfigData(channel.SensorId, m_app_settings.DiagramSettings) { Name = channel.Name, Description = channel.Description };
 			// The sensor type's default colour is used only when both the type and the type list
 			// exist; otherwise the colour stays as the CurveConfigData constructor left it.
 			if (channel.ChannelSensorType != null && m_app_settings.SensorTypeList != null)
@@ -154,7 +191,19 @@
 
 		public void Add(CurveViewModel curve_view_model)
 		{
+			AttachCurve(curve_view_model);
+			RefreshAfterCurveChange();
+		}
+
+		/// <summary>
+		/// Puts one curve into config and model, loads its data and raises the events. The caller
+		/// refreshes afterwards, so that several curves can share one refresh.
+		/// </summary>
+		private void AttachCurve(CurveViewModel curve_view_model)
+		{
 			CurveConfigDataList[curve_view_model.ConfigData.SensorId] = curve_view_model.ConfigData;
+			// The sensor is drawn from now on, so it must not be listed as missing any longer.
+			MissingCurves.Remove(FindMissingCurve(curve_view_model.ConfigData.SensorId));
 			// The axis count before and after tells whether the curve added an axis: 1 before and
 			// 2 after raises NumYAxisChanged with true.
 			int num_axes = LDModel.XAxis.NumYAxes;
@@ -165,6 +214,13 @@
 				CurveAdded(m_config_data, curve_view_model.ConfigData);
 			if (num_axes != LDModel.XAxis.NumYAxes && NumYAxisChanged != null)
 				NumYAxisChanged(DiagramId, true);
+		}
+
+		/// <summary>
+		/// Redraws the diagram and rebuilds the page's table after curves came or went.
+		/// </summary>
+		private void RefreshAfterCurveChange()
+		{
 			LDViewModel.RaiseChanged();
 			// The page's table follows the new curve set.
 			m_page.RebuildTable();
@@ -191,13 +247,17 @@
 			// Raised with false only when the removal dropped an axis.
 			if (num_axes != LDModel.XAxis.NumYAxes && NumYAxisChanged != null)
 				NumYAxisChanged(DiagramId, false);
-			LDViewModel.RaiseChanged();
-			m_page.RebuildTable();
+			RefreshAfterCurveChange();
 		}
 
 		public void Remove(ICurveConfigData curve_config_data)
 		{
-			Remove(FindCurve(curve_config_data));
+			CurveViewModel curve_view_model = FindCurve(curve_config_data);
+			// A saved curve that is not drawn has no view model and is removed from the config only.
+			if (curve_view_model != null)
+				Remove(curve_view_model);
+			else if (curve_config_data != null)
+				RemoveMissingCurve(FindMissingCurve(curve_config_data.SensorId));
 		}
 
 		public void Show(CurveViewModel curve_view_model)
@@ -229,6 +289,56 @@
 			return curve_config_data == null ? null : Curves.FirstOrDefault(curve => curve.ConfigData.SensorId.Equals(curve_config_data.SensorId));
 		}
 
+		/// <summary>
+		/// Asks the factory again for the sensor of every missing curve and draws the curves whose
+		/// sensor it now knows, with their saved settings.
+		/// </summary>
+		/// <returns>The number of curves that were restored.</returns>
+		public int RestoreMissingCurves()
+		{
+			int num_restored = 0;
+			// Iterates a copy, because every restored curve leaves the collection.
+			foreach (CurveConfigData curve_config in MissingCurves.ToList())
+			{
+				IGuiSensorChannel channel = m_factory.GetSensorChannel(curve_config.SensorId);
+				// Still unknown: the curve stays listed and can be tried again later.
+				if (channel == null)
+					continue;
+				AttachCurve(new CurveViewModel(channel, curve_config, NewCurveModel(channel, curve_config)));
+				num_restored++;
+			}
+			// One refresh for all restored curves, none if nothing changed.
+			if (num_restored > 0)
+				RefreshAfterCurveChange();
+			return num_restored;
+		}
+
+		/// <summary>
+		/// Deletes the saved entry of a missing curve, so that it is no longer saved with the
+		/// diagram.
+		/// </summary>
+		public void RemoveMissingCurve(CurveConfigData curve_config)
+		{
+			// Only a curve listed as missing is removed here; drawn curves go through Remove.
+			if (curve_config == null || !MissingCurves.Remove(curve_config))
+				return;
+			// The line diagram model never held the curve, so only the config is cleared and the
+			// number of y axes stays the same.
+			CurveConfigDataList.Remove(curve_config.SensorId);
+			if (CurveRemoved != null)
+				CurveRemoved(m_config_data, curve_config);
+			RefreshAfterCurveChange();
+		}
+
+		private CurveConfigData FindMissingCurve(Guid sensor_id)
+		{
+			// Null if the sensor is drawn or not part of the diagram at all.
+			return MissingCurves.FirstOrDefault(curve_config => curve_config.SensorId.Equals(sensor_id));
+		}
+
+		/// <summary>
+		/// True for every sensor in the config, including those of missing curves.
+		/// </summary>
 		public bool Contains(Guid channel_guid)
 		{
 			return ContainsSensor(channel_guid);
@@ -310,6 +420,8 @@
 			LDViewModel.Dispose();
 			LDModel.Dispose();
 			Curves.Clear();
+			// Only the list is emptied; the saved entries stay in the config.
+			MissingCurves.Clear();
 			// Clearing the events drops every subscriber, so this diagram no longer holds
 			// references to the page's handlers.
 			CurveAdded = null;
